When a player touches to start the free spins, the round is described as scaling the reels away under a white flash, but nothing of the kind happens. The button flashes, the awarded art fades, and the base reels sit at full size until the free set replaces them abruptly. The start button also gives no sign of when a touch begins to count. The move into free spins should look as described: the button pulses once it accepts a touch, then the reels shrink beneath a flash that covers the swap. Instant spins must stay as quick and plain as now.

The summary on UpdateTransInBonus promises three things after a touch: the button flashes, the reels scale away under a white flash, and the round ends once the flash is up. Only the first happens. The touch branch fades the hit art, the underlay, the awarded art and the spin count, starts the free spin music and restarts the transition timer for 750 ms. It never touches pControlSprite_ReelScaling or pSprite_WhiteBox, so for most of that time the player looks at unchanged base reels.

The other half of the effect already exists. CalibrateFreeSpins clears the control sprite's queue, sets its scale to 1 and fades the white box from its current level to 0 over 250 ms. Its comment even speaks of scaling that the transition queued. Since the transition in never raises the box, that fade normally runs from 0 to 0, and the scale goes from 1 to 1. The arrival is written for a departure that does not take place.

There is a second gap that would defeat a naive fix. UpdateGameObjects advances the scaling control and the dummy timer every frame, but the white box is not advanced beside them. A fade queued on it from the transition would depend on some other code to move it. The celebrations may do that for their own use, but I do not want the transition to rest on it, so the box gets its Update right after the dummy timer.

If the celebrations do update the box as well, it is updated twice in a frame. The fades here are queued with absolute start times from PhantomGetTimeMS, so a second update should probably just land on the same level. That is an inference about how the sprite advances its queue, and it is worth confirming with a big win, where a flash that runs at double speed would show it.

For the shrink itself I considered queueing a scale action on the control sprite, which the old comment hints at. The calls I can rely on here are SetScale and ClearActionsQueue, so I would rather derive the scale from elapsed time each frame than lean on a queueing call whose signature I would be guessing. It needs only the time of the touch, kept in fTransInStartTime, and it has the advantage that a slow frame skips ahead instead of stretching the effect.

The total stays at 750 ms, so the round keeps its present length and the music cue does not move. The first 250 ms belong to the button, whose hit art takes 125 ms up and 125 ms down. The reels then shrink over the remaining 500 ms, and the flash rises over the last 250 ms so that it peaks as the round ends. Squaring the progress makes the reels leave slowly and then rush away, which suits a flash that arrives late.

Some values make this concrete. With a touch at time T, the present code leaves the scale at 1 and the box at 0 at both T + 625 and T + 750. With the new code, at T + 625 the progress is 375 / 500, or 0.75, its square is 0.5625, and the scale is 1 - 0.9 * 0.5625, about 0.494, while the flash stands near 0.5. At T + 750 the progress is 1, the scale is 0.1 and the flash is full. At T + 200 the progress is negative and clamps to 0, so the reels are still at full size while the button answers the touch.

I stop at 0.1 and not at 0. The reels are drawn at this scale, and I have no assurance that everything which reads it tolerates zero. Under a full flash a tenth of the size is not something the player can make out, so there is nothing to gain from taking that risk.

The end of the round needs care about frame order. The timer can complete in a frame where the box has not yet had its own update, which would leave the flash slightly short of full. When the round finishes I therefore clear the box's queue and set its level to 1 before CheckPayoutStatus. The box then holds until CalibrateFreeSpins fades it, and the reels change over behind it.

Instant spins have to keep their 1 ms transition with no flash and no shrink. The choice is captured in bTransInReelsScaling at the moment the transition starts, not read from bInstaSpinsEnabled on each frame. The timer's length is also fixed at that moment, so a player who toggles instant spins halfway gets one consistent transition. With the flag false the scale is never written and the box is never raised, and the calibration fade again has nothing to fade.

The button's readiness belongs to the same round. InitTransInBonus fades in the awarded art, the count and the underlay, and a touch only counts after the 500 ms wait, yet nothing marks that moment: nothing in the transition in ever raises the overlay art. Once the wait is over and no touch has come, I let the overlay rise and fall over 400 ms each way and queue another pulse whenever the last one completes. On a touch its queue is cleared and it fades from its current level in 125 ms, so a pulse cannot come back over the transition.

That makes the waiting branch slightly different in shape. It returns while the timer runs, then starts the transition on a released button or instant spins, and otherwise pulses. The conditions for starting are exactly the ones tested today, and the mouse is still only asked once the timer has completed. The calls that exist now move into StartTransInTransition in the same order, with the overlay handled among them. The new steps are protected virtual methods so that a game can vary one of them.

The main dependency is what follows the round. It now leaves the reels small and the box full, and only the calibration puts them back. MysticalFortunesHDSlotGame calls the base calibration from its own code and also queues the transition in by itself, so the free spins should probably follow there too, but I would check that no pay or other round can come between the two. A game that overrides UpdateTransInBonus entirely simply keeps its own behaviour.

A test should drive the clock and pin the two states apart. With a normal spin it should see no transition for a touch before 500 ms, a pulsing overlay after it, the scales given above, and the round ending with scale 0.1 and a full flash that calibration returns to scale 1 and a fading box. With instant spins it should see the scale stay at 1 and the box at 0 throughout. The comment in CalibrateFreeSpins also has to change, since the shrink is set directly and not queued.

@@ -72,6 +72,18 @@
 		public const int HEAT_METER_RECT_COUNT = 5;
 
 		/// <summary>
+		/// Timing of the transition in, in milliseconds from the touch: the button answers first,
+		/// the reels shrink from the delay to the end, and the flash rises over the last part.
+		/// </summary>
+		protected const float TRANS_IN_TIME = 750f;
+		protected const float TRANS_IN_SCALE_DELAY = 250f;
+		protected const float TRANS_IN_FLASH_TIME = 250f;
+		/// <summary>Half a pulse of the start button: the time it takes to rise, and again to fall.</summary>
+		protected const float TRANS_IN_BUTTON_PULSE_TIME = 400f;
+		/// <summary>The reels' scale when the flash is full; kept above zero as the reels are still drawn.</summary>
+		protected const float TRANS_IN_REEL_END_SCALE = 0.1f;
+
+		/// <summary>
 		/// Created in InitializeAssetMaps; every texture, sound, particle system and the coordinate
 		/// loader used below are read through it, so it must exist before InitCelebrations and
 		/// InitPhantomSprites run.
@@ -175,6 +187,13 @@
 		protected PhantomSprite pSprite_BigWinBackground = new PhantomSprite();
 		/// <summary>Its scale is the reels' scale: the big win and the transition in shrink the reels through it.</summary>
 		protected PhantomSprite pControlSprite_ReelScaling = new PhantomSprite();
+		/// <summary>When the touch came; the reels' scale in the transition in is worked out from it.</summary>
+		protected float fTransInStartTime;
+		/// <summary>
+		/// Whether the running transition in shrinks the reels under the flash. Fixed at the touch,
+		/// so switching instant spins midway does not change a transition already under way.
+		/// </summary>
+		protected bool bTransInReelsScaling;
 
 		// six of a kind
 		protected PhantomSprite[] pSprite_6ofAKindComps = new PhantomSprite[5];
@@ -390,12 +409,12 @@
 		/// <summary>The free set comes in at full size and the white flash of the transition fades.</summary>
 		public override void CalibrateFreeSpins()
 		{
-			// The free set becomes active, and any scaling the transition queued on the control
-			// sprite is dropped so the free reels show at full size. The flash fades from wherever
-			// it stands over 250 ms.
 			base.CalibrateFreeSpins();
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			this.SetActiveReelSet(REEL_SET_FREE);
+			// The transition in ends with the reels shrunk and the flash full. The free reels take
+			// over at full size behind the flash, which then fades from wherever it stands over
+			// 250 ms; after instant spins it stands at 0 and nothing shows.
 			this.pControlSprite_ReelScaling.ClearActionsQueue();
 			this.pControlSprite_ReelScaling.SetScale(1f);
 			this.pSprite_WhiteBox.QueueFadeFromCurrent(fTime, 0f, 250f);
@@ -996,6 +1015,10 @@
 			this.pSprite_FSAwarded.QueueFade(fTime, 0f, 1f, 250f);
 			this.pSprite_FSA_Text.QueueFade(fTime, 0f, 1f, 250f);
 			this.pSprite_FSButtonUnderlay.QueueFade(fTime, 0f, 1f, 250f);
+			// The overlay stays dark until a touch counts; UpdateTransInBonus pulses it from then.
+			this.pSprite_FSButtonOverlay.ClearActionsQueue();
+			this.pSprite_FSButtonOverlay.SetFadeLevel(0f);
+			this.bTransInReelsScaling = false;
 			this.pSprite_TransitionDummy.ClearActionsQueue();
 			// The 500 ms wait means a touch only counts after the awarded art has had time to
 			// show.
@@ -1009,29 +1032,93 @@
 		protected virtual void UpdateTransInBonus()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			// Both the wait and a released mouse button are needed, unless instant spins skip the
-			// touch.
-			if (this.m_eSubGameState == SUB_TRANS_IN_WAIT_FOR_TOUCH && this.pSprite_TransitionDummy.ActionsComplete() && (PhantomUtil.IsMouseButtonUp() || this.bInstaSpinsEnabled))
-			{
-				this.m_eSubGameState = SUB_TRANS_IN_TRANSITION;
-				this.StopBonusIntroLoopSample();
-				this.assetMap_ReelBoost.pSample_StartButton.Play();
-				// The hit art flashes for 125 ms in and 125 ms out, and the underlay starts fading
-				// as the flash peaks.
-				this.pSprite_FSButtonHit.QueueFade(fTime, 0f, 1f, 125f);
-				this.pSprite_FSButtonHit.QueueFade(fTime + 125f, 1f, 0f, 125f);
-				this.pSprite_FSButtonUnderlay.QueueFadeFromCurrent(fTime + 125f, 0f, 125f);
-				this.pSprite_FSAwarded.QueueFadeFromCurrent(fTime, 0f, 250f);
-				this.pSprite_FSA_Text.QueueFadeFromCurrent(fTime, 0f, 250f);
-				this.pSlotCelebrationManager.StartFreeSpinMusic();
-				// The round waits 750 ms more, or 1 ms with instant spins, before finishing.
-				this.RestartTransitionDummy(fTime, this.bInstaSpinsEnabled ? 1f : 750f);
-			}
-			else if (this.m_eSubGameState == SUB_TRANS_IN_TRANSITION && this.pSprite_TransitionDummy.ActionsComplete())
-			{
-				this.m_eSubGameState = SUB_TRANS_IN_DONE;
-				this.CheckPayoutStatus();
-			}
+			if (this.m_eSubGameState == SUB_TRANS_IN_WAIT_FOR_TOUCH)
+			{
+				// Both the wait and a released mouse button are needed, unless instant spins skip
+				// the touch.
+				if (!this.pSprite_TransitionDummy.ActionsComplete())
+				{
+					return;
+				}
+				if (PhantomUtil.IsMouseButtonUp() || this.bInstaSpinsEnabled)
+				{
+					this.StartTransInTransition(fTime);
+				}
+				else if (this.pSprite_FSButtonOverlay.ActionsComplete())
+				{
+					this.PulseTransInButton(fTime);
+				}
+			}
+			else if (this.m_eSubGameState == SUB_TRANS_IN_TRANSITION)
+			{
+				if (this.bTransInReelsScaling)
+				{
+					this.UpdateTransInReelScale(fTime);
+				}
+				if (this.pSprite_TransitionDummy.ActionsComplete())
+				{
+					this.m_eSubGameState = SUB_TRANS_IN_DONE;
+					if (this.bTransInReelsScaling)
+					{
+						// The flash may be a frame short of full here; it is held full until
+						// CalibrateFreeSpins fades it.
+						this.bTransInReelsScaling = false;
+						this.pSprite_WhiteBox.ClearActionsQueue();
+						this.pSprite_WhiteBox.SetFadeLevel(1f);
+					}
+					this.CheckPayoutStatus();
+				}
+			}
+		}
+
+		/// <summary>One rise and fall of the start button's overlay, showing that a touch now counts.</summary>
+		protected virtual void PulseTransInButton(float fTime)
+		{
+			this.pSprite_FSButtonOverlay.QueueFade(fTime, 0f, 1f, TRANS_IN_BUTTON_PULSE_TIME);
+			this.pSprite_FSButtonOverlay.QueueFade(fTime + TRANS_IN_BUTTON_PULSE_TIME, 1f, 0f, TRANS_IN_BUTTON_PULSE_TIME);
+		}
+
+		/// <summary>The touch is answered, the awarded art leaves, and the shrink and flash are set going.</summary>
+		protected virtual void StartTransInTransition(float fTime)
+		{
+			this.m_eSubGameState = SUB_TRANS_IN_TRANSITION;
+			this.StopBonusIntroLoopSample();
+			this.assetMap_ReelBoost.pSample_StartButton.Play();
+			// The hit art flashes for 125 ms in and 125 ms out, and the underlay starts fading as
+			// the flash peaks. A pulse still running on the overlay is cut short.
+			this.pSprite_FSButtonHit.QueueFade(fTime, 0f, 1f, 125f);
+			this.pSprite_FSButtonHit.QueueFade(fTime + 125f, 1f, 0f, 125f);
+			this.pSprite_FSButtonOverlay.ClearActionsQueue();
+			this.pSprite_FSButtonOverlay.QueueFadeFromCurrent(fTime, 0f, 125f);
+			this.pSprite_FSButtonUnderlay.QueueFadeFromCurrent(fTime + 125f, 0f, 125f);
+			this.pSprite_FSAwarded.QueueFadeFromCurrent(fTime, 0f, 250f);
+			this.pSprite_FSA_Text.QueueFadeFromCurrent(fTime, 0f, 250f);
+			this.pSlotCelebrationManager.StartFreeSpinMusic();
+			// Instant spins finish after 1 ms, with the reels left at full size and no flash.
+			this.fTransInStartTime = fTime;
+			this.bTransInReelsScaling = !this.bInstaSpinsEnabled;
+			if (this.bTransInReelsScaling)
+			{
+				this.pControlSprite_ReelScaling.ClearActionsQueue();
+				this.pSprite_WhiteBox.ClearActionsQueue();
+				this.pSprite_WhiteBox.QueueFade(fTime + TRANS_IN_TIME - TRANS_IN_FLASH_TIME, 0f, 1f, TRANS_IN_FLASH_TIME);
+			}
+			this.RestartTransitionDummy(fTime, this.bTransInReelsScaling ? TRANS_IN_TIME : 1f);
+		}
+
+		/// <summary>Shrinks the reels from full size to the end scale, slowly at first and then faster.</summary>
+		protected virtual void UpdateTransInReelScale(float fTime)
+		{
+			float fProgress = (fTime - this.fTransInStartTime - TRANS_IN_SCALE_DELAY) / (TRANS_IN_TIME - TRANS_IN_SCALE_DELAY);
+			if (fProgress < 0f)
+			{
+				fProgress = 0f;
+			}
+			else if (fProgress > 1f)
+			{
+				fProgress = 1f;
+			}
+			this.pControlSprite_ReelScaling.SetScale(1f - (1f - TRANS_IN_REEL_END_SCALE) * fProgress * fProgress);
 		}
 
 		private void RestartTransitionDummy(float fTime, float fDuration)
@@ -1147,6 +1234,9 @@
 			// size through it.
 			this.pControlSprite_ReelScaling.Update();
 			this.pSprite_DummyTimer.Update();
+			// The flash rises in the transition in and fades after the free set is in place, so it
+			// advances here and not with the round's own sprites.
+			this.pSprite_WhiteBox.Update();
 			this.pSprite_PayDetailsSprite.Update();
 			this.pSprite_PayDetailsText.Update();
 			this.pSprite_HeatMeterSparkle.Update();
